The xml stereotypes are only loose strings today. Nothing in their class says which XML Schema element a stereotype stands for, or whether a piece of text is one of the supported stereotypes at all, so any code that needs to know must keep its own list and keep it in step. The class should answer three questions itself: is this text a supported stereotype, which schema element name belongs to it, and which stereotype belongs to a schema element name. Matching is exact, including casing, and anything unknown gives no result. Existing constants keep their names and values.

The summary of Stereotypes says that it defines stereotypes for all the xml elements that will be supported. What it holds in the places I am looking at is one string constant after another, and the class closes directly after XmlImport. So the set of supported elements exists only as a set of names in source. Code that holds a stereotype read from a model cannot ask the class whether that text belongs to the set.

The second gap is the relation to XML Schema itself. The comments come close to stating it: XmlSimpleType is described as the stereotype of the simpletype element, XmlComplexType as that of the complextype element. But a comment cannot be used by a program, and these two are not even accurate, since the schema language writes simpleType and complexType and XML names are case-sensitive.

Import and export of schema documents would need this relation in both directions. A reader meets an element name and needs the stereotype, and a writer holds a stereotype and needs the element name. I infer that such code probably exists elsewhere with its own comparisons, which still has to be checked. Either way, the class that defines the stereotypes is the right owner of the pairing.

The shortest solution would be a naming rule: drop the leading Xml and lower the first letter. It gives simpleType from XmlSimpleType and import from XmlImport, so it looks tempting. It fails on XmlNamespace, where it yields namespace, which is no element of the schema language. It would also accept any invented text such as XmlFoo and happily answer foo, so it cannot tell supported from unsupported.

A pair of switch statements would avoid that, but it would state every pair twice, once per direction, and the two could drift apart. I prefer one table, m_SchemaTags, with a stereotype and an element name in each row. Both directions read the same rows through one private search, FindPartner, which takes the column to compare and the column to return. A dictionary per direction would be faster on paper, but for ten rows a plain loop is enough.

The rows refer to the stereotype constants instead of repeating their text. If a constant is ever misspelled or renamed in the table, the compiler says so. The element names are literals, because the table is the only place that needs them. I do not make them public constants, as callers can obtain each one from its stereotype and a second public set of names would be one more thing to maintain.

XmlNamespace needs a decision. It is a supported stereotype, yet a schema document has no namespace element; a namespace appears there through declarations and attribute values. Leaving it out of the table is honest, but then support cannot be judged by the table alone. IsSupported therefore accepts XmlNamespace explicitly and otherwise asks whether ToSchemaTag finds a partner. The comment on the constant says this, so the missing row does not look like an oversight.

For text without a partner both lookups return null. An exception would be wrong here, because a schema document legitimately contains elements that have no stereotype, for instance sequence or annotation, and a reader walking through it has to be able to skip them. Null also keeps the two cases apart for a writer: a caller that gets null from ToSchemaTag can ask IsSupported whether it holds a namespace or something unknown.

Take the element name complexType as an example. Under the present lines the only related value is the constant XmlComplexType, whose text is also XmlComplexType, so comparing the two gives false and the caller is left to know the connection. Under the new lines FromSchemaTag returns XmlComplexType for complexType, and ToSchemaTag returns complexType for XmlComplexType. The all-lower-case complextype, as the present comment spells it, finds no row and gives null.

Now take XmlNamespace. Today it is just a constant like the ones after it, and only its comment says what it is, calling it an element's stereotype. Afterwards IsSupported gives true for it, ToSchemaTag gives null, and FromSchemaTag gives null for namespace. For XmlFoo the first answer is false and the second null, which is the distinction the naming rule could not make.

The methods expect the local name of an element. A document that writes xs:element has to hand over element, since the prefix is chosen freely by each document and the table cannot know it. I say so in the comment on FromSchemaTag. Checking that the element really belongs to the schema namespace remains with the caller, who has the document at hand.

The table is the first member of Stereotypes that needs initialization at run time, so I look at the remark above m_Instance, which says that the const members do not depend on initialization order. That stays true. But the table is a field of the nested type, and the nested type is initialized separately from XmlAddinConst. Building it needs nothing but constants, so the shared instance and the table cannot disturb each other, and I add a sentence saying that.

Compatibility is simple. DublinFacade returns DOMAIN_NAME and DublinItem compares a tag set name with TAGVALUESETNAME; neither touches the stereotypes, and I leave both constants alone. The stereotype constants keep their names and text, so code that uses them compiles as before. The new members are static and sit in Stereotypes, where the strings are already looked up, so nobody has to go through the shared instance.

A test should pin every row in both directions, so that a wrong pair or a swapped column shows up, and check that going there and back returns the starting text. It should pin XmlNamespace as supported but without an element name, and complextype, XmlFoo and sequence as giving null. What it cannot catch by itself is a future stereotype without a row, so the remark on the class tells maintainers that each new one needs its row.

@@ -3,7 +3,8 @@
 namespace com.rational.rose.rte.xml.constants
 {
 	/// <summary>
-	/// This class represents an addin-constant for xml.
+	/// This class represents an addin-constant for xml. Its Stereotypes class also relates
+	/// the xml stereotypes to the XML Schema elements they stand for.
 	/// </summary>
 	public class XmlAddinConst : AddinConstants
 	{
@@ -29,10 +30,16 @@
 		/// This class defines stereotypes for all the xml elements that will be supported
 		/// by the Rose XML Developer add-on.
 		/// </summary>
+		/// <remarks>
+		/// Each stereotype except XmlNamespace stands for one element of the XML Schema language.
+		/// Use IsSupported, ToSchemaTag and FromSchemaTag instead of keeping a separate list.
+		/// A stereotype added here also needs a row in m_SchemaTags.
+		/// </remarks>
 		public class Stereotypes
 		{
 			/// <summary>
-			/// Defines the xml namespace element's stereotype.
+			/// Defines the xml namespace's stereotype. A namespace is not an element of a schema
+			/// document, so this stereotype is supported but has no schema tag.
 			/// </summary>
 			public const string XmlNamespace = "XmlNamespace";
 
@@ -47,12 +54,12 @@
 			public const string XmlElement = "XmlElement";
 
 			/// <summary>
-			/// Defines the xml simpletype element's stereotype.
+			/// Defines the xml simpleType element's stereotype.
 			/// </summary>
 			public const string XmlSimpleType = "XmlSimpleType";
 
 			/// <summary>
-			/// Defines the xml complextype element's stereotype.
+			/// Defines the xml complexType element's stereotype.
 			/// </summary>
 			public const string XmlComplexType = "XmlComplexType";
 
@@ -85,6 +92,67 @@
 			/// Defines the xml import element's stereotype.
 			/// </summary>
 			public const string XmlImport = "XmlImport";
+
+			/// <summary>
+			/// Pairs each stereotype with the local name of the XML Schema element it stands for.
+			/// XmlNamespace has no row, because there is no such element.
+			/// </summary>
+			private static readonly string[,] m_SchemaTags =
+			{
+				{ XmlSchema, "schema" },
+				{ XmlElement, "element" },
+				{ XmlSimpleType, "simpleType" },
+				{ XmlComplexType, "complexType" },
+				{ XmlAttribute, "attribute" },
+				{ XmlAttributeGroup, "attributeGroup" },
+				{ XmlGroup, "group" },
+				{ XmlNotation, "notation" },
+				{ XmlInclude, "include" },
+				{ XmlImport, "import" }
+			};
+
+			/// <summary>
+			/// Tells whether the given text is one of the stereotypes defined here.
+			/// The comparison is exact, including casing.
+			/// </summary>
+			public static bool IsSupported(string stereotype)
+			{
+				return stereotype == XmlNamespace || ToSchemaTag(stereotype) != null;
+			}
+
+			/// <summary>
+			/// Returns the local name of the XML Schema element that the stereotype stands for,
+			/// or null if there is none. XmlNamespace gives null although it is supported.
+			/// </summary>
+			public static string ToSchemaTag(string stereotype)
+			{
+				return FindPartner(stereotype, 0, 1);
+			}
+
+			/// <summary>
+			/// Returns the stereotype for the local name of an XML Schema element, or null if
+			/// the element has no stereotype. Pass the name without its namespace prefix.
+			/// </summary>
+			public static string FromSchemaTag(string tag)
+			{
+				return FindPartner(tag, 1, 0);
+			}
+
+			/// <summary>
+			/// Looks for the text in one column of m_SchemaTags and returns the entry of the
+			/// other column in the same row, or null if no row matches.
+			/// </summary>
+			private static string FindPartner(string text, int keyColumn, int resultColumn)
+			{
+				for (int row = 0; row < m_SchemaTags.GetLength(0); row++)
+				{
+					if (m_SchemaTags[row, keyColumn] == text)
+					{
+						return m_SchemaTags[row, resultColumn];
+					}
+				}
+				return null;
+			}
 		}
 
 		// CONSTANTS
@@ -121,7 +189,9 @@
 
 		/// <summary>
 		/// Declared last, yet it is created during type initialization, before Instance can return
-		/// it. The const members above do not depend on initialization order.
+		/// it. The const members above do not depend on initialization order. The table in
+		/// Stereotypes belongs to that nested type, which is initialized separately and
+		/// uses only constants.
 		/// </summary>
 		private static readonly XmlAddinConst m_Instance = new XmlAddinConst();
 	}
